A logout that arrives while the box still owes a reply is lost. If the user logs out, or a reconnect is forced, during a login, the api ends up connected anyway, and the session on the box stays open. A token removal asked for at that moment never reaches the box. A running work cycle also carries on with requests after the logout and may report a connection error for a session ended on purpose. A push token that is removed or replaced while being sent still counts as sent. Logouts must hold whenever they come; an overtaken login should return null.

The trouble sits in the gap between a request and its reply. Login, SendTokenAsync and DoWork all await the box, and Logout or a new PushToken can arrive during any of those waits. When the reply comes in, the code acts on it as if nothing has happened since the request went out.

Login is the worst case. Logout only talks to the box inside its IsConnected branch, and during a login IsConnected is normally still false. So Logout sets ForcedLogout, perhaps clears _isPushTokenSent, and sends nothing. Then the accepted reply arrives, SessionString becomes "PHPSESSID=" plus the sid, the login data is applied, and IsConnected is set to true. The user has logged out and the api is connected.

Take Logout(true, true) during a login whose reply carries the sid abc. Today SessionString ends as PHPSESSID=abc, IsConnected ends as true, and no request with removeToken=1 ever leaves. With the change, the accepted reply is recognised as overtaken, a request with Logout=1&removeToken=1 goes out for PHPSESSID=abc, SessionString stays as it was, IsConnected stays false and Login returns null. Null is already what Login gives for a refused or unusable reply, so callers probably cope with it, though anyone using the return value directly is worth checking.

The obvious shortcut is to test ForcedLogout after the reply. That is not enough. A reconnect goes through Logout(false, false), which never sets that flag, and ResetForcedLogout can clear it again before the reply arrives. What matters is whether any logout happened since the request was made, so I count logouts and compare the count from before the request with the count afterwards. Only inequality matters, so the absolute value carries no meaning.

Token removals get a second count for the same reason. The login needs to know whether one of the logouts that overtook it asked for the token to be forgotten, and a plain boolean would have to be reset at the right moment. If one logout asks for removal and a second one does not, the removal is still passed on, which is the cautious reading of what the user wants.

I place the comparison after the refusal handling, not before it. AttemptsLeft, Banned and BanTime are facts about the box, and a refused password stays refused whether or not somebody logs out meanwhile. Discarding a refusal could let the next cycle try the same wrong password again and burn another attempt. Only an accepted login can be overtaken, because only that one leaves a session behind on the box.

Closing the unwanted session needs the same request Logout makes, so both should share it. There is one catch: the existing comment says the request takes the session cookie at the moment it is made, so SessionString has to hold the session being ended just then. The shared routine sets it, starts the request and puts the previous value back. For Logout that previous value is the same session, which it then clears as it does now. For an overtaken login it is whatever stands there, normally the empty string, so another session is not wiped out.

I also separate the taking over of an accepted login into its own method. Login then reads as asking, handling a refusal, dropping an overtaken reply, or handing it on. The taking over contains no await, so the decision is made once, directly before it. From IsConnected = true onwards an ordinary Logout finds a connection and ends it itself. If Logout runs on another thread exactly during that synchronous stretch, a very small window remains. Closing it would mean holding a lock while consumers are notified, and I consider that the greater risk.

The work cycle has a milder form of the same fault. After RequestLevelInfos it only asks whether the header was received, after SendTokenAsync it asks nothing, and the three activities run one after another without a look at the connection. A logout during DoRevisionWork is therefore followed by DoFbfWork and DoWartungsBoxWork with an empty session. Checking IsConnected at each of these points is enough, since Logout clears it at once and an overtaken login no longer sets it. The check before the first activity also covers a consumer that logs out from within TextUpdateReceived.

The connection error handler needs a distinction too. If the session is ended while a poll is running, the engine may count the resulting bad reply and raise its error, and consumers then receive ErrorOccured for something the user did deliberately. When IsConnected is already false the handler should only set m_restartEvents and stop. That flag has to be set in both cases, because a stopped engine never polls again. A connection that is really lost still has IsConnected true at this point and is reported exactly as before.

For the push token, the reply is written straight into _isPushTokenSent. Suppose PushToken is A and being sent, and the app sets it to B before the reply. The setter clears _isPushTokenSent, then the positive reply for A sets it to true, and B counts as sent although the box has never seen it. A removal during the sending goes wrong the same way: the token counts as sent after the box was told to forget it, so a later session does not register it again.

With the change, SendTokenAsync remembers PushToken and the removal count before the request and only writes the flag when both are unchanged. In the example the flag stays false and B goes out in the next cycle. A logout without token removal does not spoil the flag, since the box keeps the token in that case. The method still returns whether the box took the token it was given, so its callers get the same answer as today. What remains beyond the client's control is the order in which the box handles a registration and a removal that are both on their way.

Nothing changes in the wire form: the logout request has the same parameters, and the login and token forms are untouched. A logout without a connection and without a login in flight still sends nothing, because there is no session to end. A removal asked for in that state remains unsent, as it does now; delivering it later would need a session opened just for that purpose, which is a separate question.

Tests should hold back the box's reply and act in between. One logs out during a login and expects null, IsConnected false and exactly one closing request, with removeToken matching what was asked. One forces a reconnect during a login and expects the next cycle to log in afresh. One logs out during the revision step and expects no further activity. One raises the engine's error after a logout and expects no ErrorOccured, while the same error on a live connection still produces it. The last swaps the token during sending and expects the new one to be sent.

@@ -31,6 +31,17 @@
         /// </summary>
         bool m_restartEvents;
 
+        /// <summary>
+        /// Counts the logouts. A login compares the count before and after its request, to see
+        /// whether it was overtaken by a logout; ForcedLogout does not tell that, it is not set
+        /// by a reconnect and may be reset before the reply is here.
+        /// </summary>
+        int m_logoutCount;
+        /// <summary>
+        /// Counts the logouts that let the box forget the push token, for the same comparison.
+        /// </summary>
+        int m_tokenRemovalCount;
+
         object m_consumerLock = new object();
         List<IIrasApiNewEventsReceivedConsumer> m_newEventsConsumers = new List<IIrasApiNewEventsReceivedConsumer>();
         List<IIrasApiAllEventsConsumer> m_completeConsumers = new List<IIrasApiAllEventsConsumer>();
@@ -300,7 +311,7 @@
             {
                 await m_requestEvents.RequestLevelInfos();
                 m_levelInfosReceived = m_requestEvents.LevelInfos.Count > 0;
-                if (!m_levelInfosReceived)
+                if (!m_levelInfosReceived || !IsConnected)
                 {
                     return;
                 }
@@ -309,6 +320,10 @@
             if (!_isPushTokenSent && PushToken != string.Empty && !m_project.UserSettings.PushNotificationOff)
             {
                 await SendTokenAsync(PushToken);
+                if (!IsConnected)
+                {
+                    return;
+                }
             }
 
             await m_requestEvents.RequestNewEvents();
@@ -328,9 +343,20 @@
                 NotifyConsumers(c => c.TextUpdateReceived());
             }
 
-            await DoRevisionWork();
-            await DoFbfWork();
-            await DoWartungsBoxWork();
+            // Each activity makes its own requests; after a logout there is no session left for
+            // the next one.
+            if (IsConnected)
+            {
+                await DoRevisionWork();
+            }
+            if (IsConnected)
+            {
+                await DoFbfWork();
+            }
+            if (IsConnected)
+            {
+                await DoWartungsBoxWork();
+            }
         }
 
         private void M_requestEvents_NewEvents(object sender, EventUpdateEventArgs e)
@@ -380,6 +406,12 @@
         private void M_requestEvents_ConnectionError(object sender, EventArgs e)
         {
             m_restartEvents = true;
+            if (!IsConnected)
+            {
+                // Logged out while the request was running: the session was ended on purpose, a
+                // bad reply is no error to report then.
+                return;
+            }
             IsConnected = false;
             m_project.UpdateMember();
             NotifyConsumers(c => c.ErrorOccured(new ServerBoxErrorArgs()));
@@ -438,6 +470,8 @@
         /// <summary>
         /// Logs in and takes over rights, licences, features, export options and the FBF
         /// configuration. Returns the login data given to IrasProject.ApplyLoginData, or null.
+        /// A login overtaken by a logout is dropped: its session is ended on the box and the
+        /// result is null.
         /// </summary>
         public async Task<Dictionary<string, string>> Login()
         {
@@ -445,6 +479,9 @@
             {
                 return null;
             }
+
+            int logouts = m_logoutCount;
+            int removals = m_tokenRemovalCount;
 
             SessionString = string.Empty;
             var form = new List<KeyValuePair<string, string>>()
@@ -473,6 +510,24 @@
             }
             m_project.LoginIncorrect = false;
 
+            if (m_logoutCount != logouts)
+            {
+                // Logged out while the login was on its way. That logout had no session to end,
+                // so the one the box has opened now is ended here, together with the token when
+                // that was asked for.
+                EndBoxSession("PHPSESSID=" + login.sid, m_tokenRemovalCount != removals);
+                return null;
+            }
+
+            return TakeOverLogin(login);
+        }
+
+        /// <summary>
+        /// Takes over the session and the data of an accepted login. Nothing is awaited in here,
+        /// so Login decides once, directly before, whether the reply is still wanted.
+        /// </summary>
+        Dictionary<string, string> TakeOverLogin(JSONLoginResponse login)
+        {
             SessionString = "PHPSESSID=" + login.sid;
             ApiVersion = login.ApiVersion;
             _boIsWartungsBox = login.WartungsBox;
@@ -501,6 +556,7 @@
             m_revisionActivitySent = false;
             m_elevatedFbfSent = false;
 
+            // From here on a logout finds the connection and ends the session itself.
             IsConnected = true;
             m_project.UpdateMember();
             return logindata;
@@ -509,6 +565,8 @@
         /// <summary>
         /// _forced keeps the api logged out until ResetForcedLogout; _removeToken lets the box
         /// forget the push token. The state changes at once, the request runs in the background.
+        /// A login that is still running is dropped when its reply arrives, a running work cycle
+        /// stops after its current request.
         /// </summary>
         public void Logout(bool _forced, bool _removeToken)
         {
@@ -524,20 +582,34 @@
 
             if (_removeToken)
             {
+                m_tokenRemovalCount++;
                 _isPushTokenSent = false;
             }
+            m_logoutCount++;
 
             if (IsConnected)
             {
-                // The request takes the session cookie when it is made, before the session is
-                // cleared below.
-                var t = m_project.WebAccess.RunCommandAsync(m_settings.BuildApiUrl(SessionString) + "Logout=1&removeToken=" + (_removeToken ? "1" : "0"), TIMEOUT, this);
+                EndBoxSession(SessionString, _removeToken);
                 SessionString = string.Empty;
                 IsConnected = false;
                 m_project.UpdateMember();
             }
         }
 
+        /// <summary>
+        /// Sends the logout of the given session in the background; SessionString is the same
+        /// afterwards as before.
+        /// </summary>
+        void EndBoxSession(string _session, bool _removeToken)
+        {
+            // The request takes the session cookie from SessionString when it is made, so the
+            // session to end has to stand there for that moment.
+            string current = SessionString;
+            SessionString = _session;
+            var t = m_project.WebAccess.RunCommandAsync(m_settings.BuildApiUrl(_session) + "Logout=1&removeToken=" + (_removeToken ? "1" : "0"), TIMEOUT, this);
+            SessionString = current;
+        }
+
         public void ResetForcedLogout()
         {
             ForcedLogout = false;
@@ -571,8 +643,15 @@
             OverViewManager.Reset();
         }
 
+        /// <summary>
+        /// Registers a push token and returns whether the box took it. It does not count as sent
+        /// when PushToken was replaced or its removal was asked for before the reply.
+        /// </summary>
         public async Task<bool> SendTokenAsync(string _apn_token)
         {
+            int removals = m_tokenRemovalCount;
+            string pushToken = PushToken;
+
             var form = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("token", _apn_token ?? ""),
@@ -581,8 +660,12 @@
             var result = await m_project.WebAccess.RunPostCommandAsync(m_settings.BuildApiUrl(SessionString) + "PushToken=1", form, TIMEOUT, this);
             bool valid;
             JSONResult res = Json.ConvertAndValidate<JSONResult>(result.Item1, out valid);
-            _isPushTokenSent = valid && res != null && res.result;
-            return _isPushTokenSent;
+            bool accepted = valid && res != null && res.result;
+            if (m_tokenRemovalCount == removals && PushToken == pushToken)
+            {
+                _isPushTokenSent = accepted;
+            }
+            return accepted;
         }
 
         /// <summary>
